A skin reward's preview can render with parts missing or drawn in the wrong place. Setup moves the instantiated skin onto the UI layer, but only the root and its direct children change layer. Any deeper part of the skin keeps the layer it had in the prefab. So any nested part of a skin, such as a mesh under an intermediate joint or pivot, probably falls outside what the popup's camera draws. Every object in the preview, at any depth and whether active or not, should end up on the UI layer.

The skin branch of Setup instantiates the chosen PlayerSkin under Main_Skin_Pivot and looks up the layer index with LayerMask.NameToLayer("UI"). It assigns that index to skinObject.layer. After the SetExplodeFactor call, a foreach over skinObject.transform assigns the same layer to each child. The comment above the loop already says the weakness outright: iterating a Transform visits only its direct children, so deeper descendants keep their original layer. Cameras cull each renderer by the layer of its own GameObject, not its parent's. So only the first two levels of the hierarchy are treated as UI.

How much this hurts depends on how skins are built. A skin that is a flat list of meshes directly under the root comes through fine. A skin that groups its parts under intermediate transforms does not. Any renderer that is a grandchild or deeper stays on whatever layer the prefab gave it. The camera that draws the popup probably culls to the UI layer, so those nested parts either disappear from the preview or get picked up by the gameplay camera at the pivot's world position. Neither is what the reward popup is for. PlayerSkin has an explode factor, which suggests its parts are separate objects that move relative to the root. Nesting is therefore likely rather than hypothetical.

Take a concrete case. The skin root has a direct child "Body", and "Body" has a child "Head" that carries a mesh renderer on the Default layer, index 0. In a default project NameToLayer("UI") returns 5. Today the root and "Body" both end up on layer 5, while "Head" stays on layer 0 and does not show in the UI-layer preview. After the fix, the root, "Body" and "Head" are all on layer 5. A skin with no nesting, just a root and three direct children, ends up exactly as it does today: four objects on the UI layer.

The fix is a small private static helper that sets the layer on a GameObject and then calls itself for each child transform. Setup replaces both the single root assignment and the one-level loop with one call to it on skinObject. The helper needs no state from the component, so static is right. Recursion follows the same foreach-over-Transform idiom the file already uses, so it reads like the code around it. Skin hierarchies are a handful of levels deep, so the depth of the call stack is not a concern.

The other way the code suggests is to keep a loop in Setup and iterate GetComponentsInChildren<Transform>(true) instead of the transform itself. That also reaches every depth, but it allocates an array each time and leans on remembering the includeInactive flag. Without the flag, inactive parts would be skipped. Iterating a Transform already includes inactive children, so the recursive helper naturally covers parts that PlayerSkin may switch on later. A named helper also states the intent once, instead of leaving Setup with a loop and a comment about what that loop does not do.

Inactive children matter here. If a skin keeps some pieces disabled and enables them later, a pass that visited only active objects would leave those pieces on the wrong layer. They would pop in invisibly once enabled. Transform enumeration returns children whatever their active state, so the recursion catches them.

Ordering relative to SetExplodeFactor does not matter for layers. SetExplodeFactor changes the pose of the parts, not their layers. I move the layer assignment before that call only so the layer setup sits in one place right after instantiation. The comment about OnEnable and SetExplodeFactor still describes that call accurately and stays as it is.

The comment that currently sits above the loop becomes false once the loop is gone, because descendants no longer keep their original layer. So it goes. A short comment above the new call says why the whole hierarchy is moved: nested parts of the skin need to be drawn by the same camera. Inside the helper, a comment notes that enumerating a Transform yields only direct children and that recursion is what reaches deeper levels. That keeps the point the old comment was making, now as the reason for the design.

The header comment at the top of the file says a skin reward appears as a live, assembled copy "on the UI layer". That is looser than the code was, and I tighten it to say that every object in the skin's hierarchy is on the UI layer. I rewrap the following sentence about booster arrays without changing its meaning.

Some cases stay as they are on purpose. If the project has no layer named "UI", NameToLayer returns -1. The code assigns that value today and will still assign it, only to more objects, so the failure mode is unchanged. The booster and gem branches, the bonus panels, Init and Update are not involved. Init still destroys the previous skinObject, and Destroy takes the whole hierarchy with it, so nothing about cleanup changes. Update still rotates only skinObject's local rotation, and the children follow through the hierarchy.

Callers see no difference in signature. GlobalManager still calls Setup(rewardData, bonusData), and scene-building code that assigns the public fields is untouched, because every field keeps its name and type. The only observable change is that nested renderers in a skin preview now carry the UI layer.

A test should instantiate a skin-like hierarchy at least three levels deep, with one inactive grandchild. It should pass a RewardData with skinReward set to that skin's ID and assert that every transform under Main_Skin_Pivot, active or not, reports the UI layer. A second case with a flat hierarchy should confirm that the root and its direct children still end up on the UI layer as before. A third case should call Setup twice with different skins and check that the second preview's whole hierarchy is on the UI layer too. That guards against any assumption that layers carry over from the destroyed previous preview.

@@ -2,8 +2,9 @@
  * Fills the reward popup. Setup first calls Init, which hides every element and destroys any
  * previous skin preview. It then shows one main reward and, when bonusData is given, either the
  * friends bonus panel or the no-friends one. A skin reward appears as a live, assembled copy of
- * the skin on the UI layer, which Update spins. Booster rewards index straight into the booster
- * object arrays, so those arrays must be ordered by booster ID.
+ * the skin with every object of its hierarchy on the UI layer, which Update spins. Booster
+ * rewards index straight into the booster object arrays, so those arrays must be ordered by
+ * booster ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,18 +55,14 @@
 
             skinObject = Instantiate(skin.gameObject, Main_Skin_Pivot.transform, false);
             
+            // The whole hierarchy goes onto the UI layer, not just the root and its direct
+            // children, so that nested parts of the skin are drawn by the same camera.
             int layer =  LayerMask.NameToLayer("UI");
-            skinObject.layer = layer;
+            SetLayerRecursively(skinObject, layer);
 
             // If OnEnable ran during Instantiate, it left the skin fully exploded. This call shows
             // the skin assembled and stops a later OnEnable from resetting it.
             skinObject.GetComponent<PlayerSkin>().SetExplodeFactor(0.0f);
-            // Iterating a Transform visits only its direct children, so deeper descendants keep
-            // their original layer.
-            foreach (Transform t in skinObject.transform)
-            {
-                t.gameObject.layer = layer;
-            }
         }
         else if (rewardData.boosterID != -1)
         {
@@ -181,6 +178,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves a GameObject and every descendant, at any depth and whether active or not, onto
+    /// the given layer.
+    /// </summary>
+    private static void SetLayerRecursively(GameObject root, int layer)
+    {
+        root.layer = layer;
+
+        // Iterating a Transform visits only its direct children (inactive ones included), so
+        // each child recurses in turn to reach grandchildren and deeper.
+        foreach (Transform t in root.transform)
+        {
+            SetLayerRecursively(t.gameObject, layer);
+        }
+    }
+
     void Update()
     {
         if(skinObject != null)
